Room chat asks GameScene.IfPlayerInGame for a speaker's nickname, but that lookup only knows people currently in the players list. A watcher gets an empty name, and so does anyone who has just left, even though the scene held their nickname a moment earlier.

The lookup should also name current watchers, and anyone who has left the table or the watcher list while this scene is alive. Someone at the table keeps today's answer, and an ID the scene has never seen still gives an empty string. An empty result will therefore no longer mean "not at the table".

IfPlayerInGame starts from string.Empty, scans mlstPlayersList and copies the Name of any entry whose ID equals the argument. Nothing else is consulted, so the answer is empty for everyone who is not in that list at that moment. The chat screen calls it with msg.pid to get a name, which means the gap lands directly on what people read. Watchers are probably allowed to talk in the room chat as well, since they are in the same room.

The data is already at hand. Each PlayerViewer in mlstViewerplayerList carries a roleID and a name, so current watchers need only a second scan. People who leave are different: RevcLeaveRoom calls RemoveAt on the players list and RevcViewerleave does the same on the watcher list, and after that the scene has no record of the nickname. A line of chat that arrives, or is looked up again, just after a departure has nothing to match.

I keep the method name and signature, because the chat screen calls it and should benefit without changing. A separate method for watchers and past visitors would leave that call returning the same blank. The cost is that an empty result stops meaning that the ID is not seated. The name of the method hints at that reading, but the chat caller stores the result as a name, so I accept the wider meaning and say so in the comment. Whether the chat screen also branches on an empty name still has to be checked.

For departures I want a small dictionary from ID to nickname, written at the moment an entry goes away. The alternative is to leave departed people in the lists with a flag, but MainGameUI walks scene.Players and scene.viewerPlayerList to draw, so stale entries there would show up on screen. A separate map touches neither list and leaves their order and counts alone.

There are three moments to cover. RevcLeaveRoom and RevcViewerleave each record the name just before RemoveAt, while the entry can still be read by index. RevcViewerEnter is less obvious: it clears the whole watcher list before looking at the message, so someone missing from the new list disappears without a leave message, and an empty message drops everyone. Recording all the old watchers just before Clear handles both. Those who return in the new list are recorded too, which is harmless because the live list is searched first.

The order of the search matters. Players come first, then watchers, then the remembered names, so a live entry always beats an old one. Someone who stops watching and sits down is found in mlstPlayersList, and someone who leaves the table to watch is found among the watchers. If the same ID departs more than once, the later name replaces the earlier one, which is right if the nickname has changed in between.

For a person at the table I want exactly today's result, including the existing habit that the last match wins when IDs repeat. Testing the name for emptiness after the loop would send a seated player with a blank nickname on to the other sources, so I use a flag set on a match and return straight after the loop. For watchers I skip a null or empty name and let the search continue, and the recording step ignores such names as well, so a blank never overwrites a good nickname. The final return stays string.Empty, so an unknown ID never yields null.

Take a table with player 7 called Fox and a watcher 42 called Owl. Today IfPlayerInGame(7) gives "Fox" and IfPlayerInGame(42) gives an empty string. With the wider lookup, 7 still gives "Fox" and 42 gives "Owl". Now 7 leaves: today the entry is removed and the call gives an empty string, while afterwards the remembered name answers "Fox". ID 99, never seen by the scene, gives an empty string both before and after.

The map lives on the scene instance and is never trimmed, so it grows with the number of distinct people who pass through while the scene exists. That is one short string per person, and a limit would bring back the blank names for whoever fell out of it. It is private, because nothing outside needs to tell remembered names from live ones.

Tests should pin down the four outcomes for one ID: seated, watching, departed and unknown. They should also cover a watcher who vanishes because a new full list omits them, a watcher list message with null content, and a person who moves from watching to the table under a new nickname, where the table name has to win. One more case is a seated player with an empty name whose ID is also remembered, which must still return the empty name as it does now.

@@ -58,6 +58,13 @@
         {
             get { return mlstViewerplayerList; }
         }
+
+        /// <summary>
+        /// Last known nicknames of people who left the table or the watcher list, keyed by ID.
+        /// IfPlayerInGame reads it only when the ID is in neither list, so an entry may stay here
+        /// after its owner comes back.
+        /// </summary>
+        private Dictionary<ulong, string> mdicLeftNames = new Dictionary<ulong, string>();
 
         /// <summary>
         /// Dealer entry, held outside Players. InitOrUpdateDealer creates it on first use and
@@ -470,6 +477,8 @@
                         // The seat is read from the entry before it is removed from the list.
                         ui.RemovePlayer(mlstPlayersList[i].Seat);
                     }
+                    // Chat may still need the nickname once the entry is gone.
+                    RememberLeftName(mlstPlayersList[i].ID, mlstPlayersList[i].Name);
                     mlstPlayersList.RemoveAt(i);
                     i--;
                 }
@@ -532,6 +541,12 @@
             // The message carries the whole watcher list, so the local list is cleared and
             // rebuilt. Because clearing comes before the null check, an empty message empties the
             // list without a redraw.
+            // A watcher missing from the new list gets no separate leave message here, so every
+            // old name is remembered first.
+            for (int i = 0; i < mlstViewerplayerList.Count; i++)
+            {
+                RememberLeftName(mlstViewerplayerList[i].roleID, mlstViewerplayerList[i].name);
+            }
             mlstViewerplayerList.Clear();
             if (notify.Content == null)
                 return;
@@ -569,6 +584,7 @@
             {
                 if (mlstViewerplayerList[i].roleID == roleID)
                 {
+                    RememberLeftName(roleID, mlstViewerplayerList[i].name);
                     mlstViewerplayerList.RemoveAt(i);
                     break;
                 }
@@ -1035,20 +1051,50 @@
 
 
 
-        //判断玩家是否在玩家列表中？ 不在则返回玩家昵称
+        /// <summary>
+        /// Keeps the nickname of someone who is about to be removed from a list. A blank name is
+        /// ignored, so it never replaces a known one.
+        /// </summary>
+        private void RememberLeftName(ulong id, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+            mdicLeftNames[id] = name;
+        }
+
+        /// <summary>
+        /// 根据ID查找昵称： 先查玩家，再查观察员，最后查已离开的人
+        /// An ID this scene has never seen gives string.Empty. A non-empty result does not mean
+        /// that the ID is at the table.
+        /// </summary>
         public string IfPlayerInGame(ulong id)
         {
-            // Has no break, so if IDs repeat the last match's name is returned. An ID that is not
-            // listed gives string.Empty.
+            // Has no break, so if IDs repeat the last match's name is returned.
             string name = string.Empty;
+            bool isPlayer = false;
             for (int i = 0; i < mlstPlayersList.Count; ++i)
             {
                 if (mlstPlayersList[i].ID == id)
                 {
                     name = mlstPlayersList[i].Name;
-                }
-            }
-            return name;
+                    isPlayer = true;
+                }
+            }
+            // A listed player's own name is final, even when it is blank.
+            if (isPlayer)
+                return name;
+
+            for (int i = 0; i < mlstViewerplayerList.Count; ++i)
+            {
+                PlayerViewer viewer = mlstViewerplayerList[i];
+                if (viewer.roleID == id && !string.IsNullOrEmpty(viewer.name))
+                    return viewer.name;
+            }
+
+            string leftName;
+            if (mdicLeftNames.TryGetValue(id, out leftName))
+                return leftName;
+            return string.Empty;
         }
     }
 }
